The first-play tutorial can only be ended by going through every one of its steps. A player who already knows the game, or who reinstalled it, has to do all of the guided actions before the help popups stop and the tutorial counts as done. The service should let the game end the tutorial early from any step. The outcome should be the same as finishing it normally: the popups disappear, the tutorial is saved as completed, and later calls do nothing. Skipping should also be safe to call when the tutorial is already over.

Today the only way for the tutorial to end is through `NextTutorial`. Each call raises `TutorialStep` by one and shows that step's popups on the overlay. When `TutorialStep` reaches `Steps.Length`, it clears the popups and calls `Game.SetTutorialCompleted()`. There are 13 entries in `Steps`, indices 0 to 12, so completion happens on the call that moves the step from 12 to 13. Nothing else in the service ends the tutorial, so a player has no way out except doing every action the script asks for.

Take a player who is at step 3, the "tap on group first" popup. Under the present lines they need ten more guided actions. Nine of them walk `TutorialStep` through 4 to 12, and the tenth moves it to 13, which clears the popups and saves completion. What I want is a single public call, `SkipTutorial`, that takes this player from step 3 straight to the finished state. After it, `TutorialStep` is 13, the overlay has no popups, and `Game.SetTutorialCompleted()` has run. Callers will use that name from a menu or a skip button on the overlay, so it has to be named in the task and kept stable.

The finished state should be exactly the one `NextTutorial` produces, not something close to it. So I pull the two completing lines, clearing the popups and saving completion, into one private `Finish` method. Both paths call it. The alternative the code suggests is to call `NextTutorial` in a loop until it completes. That would flash every remaining step's popups through `ShowPopups` for no reason, and it depends on the loop bound matching `Steps.Length`. Another option is to call `Game.SetTutorialCompleted()` directly from the skip path. That would leave the current popups on screen and `TutorialStep` at an odd value. The shared method avoids both problems.

`SkipTutorial` sets `TutorialStep` to `Steps.Length` before finishing. That is the value `NextTutorial` leaves behind after a normal finish, so any code reading the step afterwards sees the same number in both cases. The middleware reads `TutorialStep > 0` only while the tutorial is not completed. Its first check, `IsTutorialCompleted`, returns true as soon as completion is saved, assuming `Game.IsTutorialCompleted()` reads the flag that `SetTutorialCompleted` just wrote, which is probably the case. So after a skip every action passes, as after a normal finish.

The skip path starts with the same `IsTutorialCompleted` early return as `NextTutorial`. Calling it twice, or calling it after the tutorial ended normally, changes nothing. It does not clear an overlay that may by then be showing other popups, and it does not write completion again.

One case is new. A skip can come from a menu at a moment when no overlay has been handed in yet through `SetController`, because `NavigationReducer` does that when the overlay screen is set up. In that case `_controller` is null. So `Finish` clears popups only when there is a controller, and it always saves completion. For the normal path this changes nothing. `NextTutorial` can only reach `Finish` after twelve successful `ShowPopups` calls on the same controller, so the controller is not null there. A null controller would already have thrown on the first step, as it does today.

Skipping at step 0 is allowed and gives the same result. That is the state right after `SetController`, before the welcome popup has appeared, and a player may well want to skip right at the start. `SetController` itself keeps resetting `TutorialStep` to 0. After a skip, the next run's `SetController` sets the step back to 0, but every `NextTutorial` call then returns early because completion is saved. That matches what happens after a normal finish today.

Comments need to stay true. The class summary says the step after the last one saves the tutorial as completed. That remains correct, but it should also say that the tutorial can be skipped at any step with the same result. I also give `TutorialStep` a short doc comment. It should state that the value equals the number of steps once the tutorial has ended either way, because the skip path now relies on that value deliberately.

A test should pin down a few cases. From step 3, `SkipTutorial` leaves `TutorialStep` at 13, calls `ClearPopups` once and never `ShowPopups`, and `IsTutorialCompleted` becomes true. A second `SkipTutorial`, or one after a normal finish, touches neither the overlay nor the saved flag. Skipping with no controller set saves completion without throwing. A full run of thirteen `NextTutorial` calls still ends with the same state and the same single `ClearPopups` as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Guides the first play. Each step shows its help popups on the overlay; TutorialMiddleware moves
 /// to the next step when the player does what the step asks, and the step after the last one
-/// saves the tutorial as completed.
+/// saves the tutorial as completed. A player who already knows the game can skip the rest of the
+/// tutorial at any step, which clears the popups and saves it as completed in the same way.
 /// </summary>
 public static class TutorialService
 {
@@ -29,6 +30,10 @@
         new[] { Popup(PopupType.BigMessage, "@tutorial.activatedtip.2", 0, 300) }
     };
 
+    /// <summary>
+    /// The step shown now. Once the tutorial has ended, whether finished or skipped, it equals the
+    /// number of steps.
+    /// </summary>
     public static int TutorialStep { get; private set; }
 
     public static bool IsTutorialCompleted
@@ -57,7 +62,33 @@
             _controller.ShowPopups(Steps[TutorialStep]);
             return;
         }
-        _controller.ClearPopups();
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at the current step, as if the player had gone through all of its steps:
+    /// the popups are cleared and the tutorial is saved as completed. Does nothing once completed.
+    /// </summary>
+    public static void SkipTutorial()
+    {
+        if (IsTutorialCompleted)
+        {
+            return;
+        }
+        TutorialStep = Steps.Length;
+        Finish();
+    }
+
+    /// <summary>
+    /// Leaves the overlay without tutorial popups and saves the tutorial as completed. A skip may
+    /// come before any overlay has been set, so the popups are cleared only when there is one.
+    /// </summary>
+    private static void Finish()
+    {
+        if (_controller != null)
+        {
+            _controller.ClearPopups();
+        }
         Game.SetTutorialCompleted();
     }
 
